The end-of-level results panel is only correct the first time it is used. Each call to Show credits the level's coins and experience again. Show also relabels the double-reward button as unclaimed even after it has been claimed. Loading a second result leaves kill-list entries from a longer earlier list visible, and leaves the double-reward button greyed out. Show and OnResume are two near-copies that have already drifted apart.

Rewards should be credited once per result. Each new result should start from a clean panel, and showing and resuming should draw the same content.

Show and OnResume repeat almost the same forty lines. Both set the localized labels, format the mission time, reselect the model through UIModelController, end the battle guide, set up the double-reward button and ad icon, start the three-second continue-button timer, run ShowAnimation and pause sound. The real differences are small. Show credits rewardExp and rewardCoin to PlayerData, plays the settlement-page ad and logs the analytics event. The two also label the double-reward button differently: Show always writes "双倍领取", while OnResume picks "已领取" when the button is no longer interactable.

That label difference is already a small bug. Suppose the player claims the double reward, which sets interactable to false and greys the sprite, and then Show runs again instead of OnResume. The button then reads "双倍领取" while it is disabled and grey. Having two copies lets one fix land in one path and not the other. I want a single private routine that draws the panel, and I want Show and OnResume to call it. A flag will say whether this is the showing that may credit rewards.

The bigger problem is crediting. Show adds rewardExp and rewardCoin unconditionally. The comment even says rewards are credited on each Show call. Nothing in the panel prevents Show from running twice for the same result. For example, a panel manager might hide and re-show it, or both GameUIPanel and PausePanel might lead to it, since each calls SetData on the shared Instance. Take a level worth 100 coins and 50 experience. Today two Show calls add 200 coins and 100 experience. A double-reward claim after that brings the total to 300 coins, while the tips panel reports 200. With the change, the first Show after SetData adds 100 and 50, and a second Show adds nothing. After the claim the player has 200 coins, which matches the tip.

To tie crediting to the result and not to the showing, I add a boolean that SetData clears and that Show sets once it has credited. I considered moving the credit into SetData itself, but that breaks the documented contract that SetData only prepares data and Show applies it. It would also credit rewards for a result that is never displayed. Keeping the credit inside Show, at the same point in the sequence where it sits now, between reselecting the model and ending the guide, keeps the order of effects unchanged for the normal single Show. OnResume passes false and still credits nothing, as before.

The second part is reuse. Init hides all kill-list toggles once, and SetData then turns on one toggle per record but never turns any off. Since Instance is a static that the first panel keeps, the same object can probably receive a second SetData. Take a first result with 3 records and a second with 1. Today the background shrinks to 100 units, 100 plus 0 times 75, but toggles 1 and 2 stay active and index into a trophyParams list that now has one entry. Tapping one would reach ChangeKillListPage with an index out of range. With the change, SetData hides every toggle before enabling the first trophyParams.Count of them. The second result then shows only toggle 0 on a 100-unit background. The existing expectation after a kill, with toggle 1 active and toggle 2 inactive, still holds, because hiding first and then enabling gives the same end state for a fresh panel.

curListPageID also survives from one result to the next. SetData displays record 0 and sets toggle 0 on, but the remembered page can still be 2 from the previous result. If the toggle's change event is wired to ChangeKillListPage, turning toggle 0 on probably corrects it. If toggle 0 was already on, no event fires and the stale value remains, so choosing page 2 would then do nothing. Resetting it to 0 in SetData makes the field's documented meaning true without relying on that wiring.

The double-reward button is the last piece of per-result state. After a successful ad, DoubleRewardCallBack disables it, swaps its sprite to "btn-hui" and sets the claimed label. Nothing ever undoes this, so the next result on the same panel would show a grey, disabled button, and the player could not double rewards they have not claimed. Restoring interactable is simple. The sprite needs the original, though, and no field holds it. Rather than reading the sprite in Init, I capture it in DoubleRewardCallBack just before it is overwritten. That way I only keep a sprite when there is something to undo. SetData restores it only when the button is not interactable and a sprite was saved. The label goes back to "双倍领取" at the same time, and the shared routine would pick that label anyway because it now checks interactable in both paths.

I looked at whether one shared routine changes anything visible for the ordinary flow: SetData, then Show, then perhaps OnResume. After SetData the button is interactable, so the label rule writes "双倍领取", which is what Show writes today. The time text uses the same expression. For 3725.4 seconds, 3725.4 % 3600 is 125.4, divided by 60 gives 2.09 and truncates to 2, and 3725.4 % 60 truncates to 5, giving "02:05" in both paths as now. The ad call and the analytics event stay in Show after the shared drawing, so they still come after the sound pause as they do now. OnResume still runs base.OnResume first and plays no ad.

One edge case is Show before any SetData. rewardCoin and rewardExp are zero, so crediting adds nothing, but the flag would then be set. That is harmless because SetData clears it before real rewards exist. Another is an ad callback arriving late, after a new SetData. It would credit the current rewardCoin and rewardExp, as today. I leave that alone because it concerns the ad flow and not how the panel is drawn. An empty record list still fails at index 0, as the comment on SetData already states. I keep that precondition.

Comments need updating where they become false. The header says Show credits rewards, which now happens only the first time for each SetData. The note on rewardExp says Show adds the pair once. The comment in Init says SetData only has to switch toggles on, and that no longer describes SetData. The old remark that rewards are credited on each Show call goes away with the duplicated block.

Public names stay as they are: Instance, missionUsedTimeSeconds, SetData, killListToggles, GetDoubleRewardClick and the text fields that callers and tests read. The new routine and both fields are private. No saved data or ad type changes.

A test should pin down four things. First, two Show calls after one SetData raise PlayerData.Instance.Coin by rewardCoin only once. Second, a second SetData with fewer records leaves the higher toggles inactive. Third, after a successful double-reward callback, a new SetData makes the button interactable again with its original sprite and the "双倍领取" label. Fourth, Show after a claim without a new SetData keeps the "已领取" label.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level results screen. SetData takes the kill records, turns on one kill-list
  * toggle per record, and picks first-clear or replay rewards for the selected level. It fills the
- * score rows from the first record and stores the coin and experience amounts. Show then localizes
- * the labels, formats the mission time, credits the stored rewards to the player and animates the
- * panel and reward counters; OnResume redraws the same content without crediting.
+ * score rows from the first record and stores the coin and experience amounts. SetData also clears
+ * what the previous result left behind: extra toggles, the chosen page, the credit flag and a claimed
+ * double-reward button. Show then localizes the labels, formats the mission time, credits the stored
+ * rewards to the player the first time it runs for that data and animates the panel and reward
+ * counters; OnResume redraws the same content without crediting.
  * ChangeKillListPage swaps the score rows to another record. SetData has to run before Show,
  * because Show reads the rewards and current record that SetData fills.
  */
@@ -69,11 +71,21 @@
     private KillAnimalRecord curRecord;
 
     /// <summary>
-    /// Filled by SetLevelData. Show adds the pair to the player once, a successful double-reward ad
-    /// adds them once more, and ShowAnimation counts up to them.
+    /// Filled by SetLevelData. The first Show after SetData adds the pair to the player, a
+    /// successful double-reward ad adds them once more, and ShowAnimation counts up to them.
     /// </summary>
     private int rewardExp;
     private int rewardCoin;
+    /// <summary>
+    /// Cleared by SetData and set once Show has credited rewardExp and rewardCoin, so showing the
+    /// same result again adds nothing.
+    /// </summary>
+    private bool rewardsCredited = false;
+    /// <summary>
+    /// The double-reward button's sprite from before it was greyed out, kept so SetData can restore
+    /// it for the next result. Null until a double reward has been claimed.
+    /// </summary>
+    private Sprite doubleRewardNormalSprite;
     /// <summary>
     /// Only the first panel to run Init is stored here; any later instance leaves it unchanged.
     /// </summary>
@@ -104,13 +116,27 @@
         if (Instance == null)
             Instance = this;
 
-        // All toggles start hidden, so SetData only has to switch on the ones that have a record.
+        // All toggles start hidden; SetData hides them again before switching on the ones that
+        // have a record.
         HideAllKillToggle();
     }
 
     public override void Show()
     {
         base.Show();
+        RefreshContent(true);
+        // 广告 结算界面打开
+        AdManager.Instance.PlayerAD(AdType.open_settlement_page, null);
+
+        LorbetraSdkUtil.GetInstance().LogEvent("UI_Settlement", new Dictionary<string, string> { { "levelID", PlayerData.Instance.CurSelectLevelId.ToString() } });
+    }
+
+    /// <summary>
+    /// Draws the panel for Show and OnResume alike. Only Show passes creditRewards, and even then
+    /// the rewards are added just once per SetData.
+    /// </summary>
+    private void RefreshContent(bool creditRewards)
+    {
         topTitle.text = LocalizationManager.Instance.GetText("结算");
         gradeTitle.text = LocalizationManager.Instance.GetText("评分");
         conclusionTitle.text = LocalizationManager.Instance.GetText("关卡结算");
@@ -119,17 +145,23 @@
         huntDifficultName.text = LocalizationManager.Instance.GetText("稀有度");
         quickHuntName.text = LocalizationManager.Instance.GetText("快速狩猎");
         integrityRungsName.text = LocalizationManager.Instance.GetText("完整度");
-        doubleRewardBtnText.text = LocalizationManager.Instance.GetText("双倍领取");
+        // A non-interactable button means the double reward was already claimed, so the label
+        // reads as claimed.
+        doubleRewardBtnText.text = LocalizationManager.Instance.GetText(doubleRewardBtn.interactable ? "双倍领取" : "已领取");
 
         // Minutes wrap at each hour and whole minutes and seconds are shown: 3725.4 s shows as
         // 02:05.
         missionUsedTimeText.text = StringUtils
             .Format("{0}:{1}", ((int)(missionUsedTimeSeconds % 3600 / 60)).ToString("00"), ((int)(missionUsedTimeSeconds % 60)).ToString("00"));
         UIModelController.Instance.SelectAnimal(animalID, curRecord);
-        // Rewards are credited on each Show call; OnResume does not do this, so returning to the
-        // panel adds nothing.
-        PlayerData.Instance.Exp += rewardExp;
-        PlayerData.Instance.Coin += rewardCoin;
+        // Rewards are credited by the first Show after SetData only; later Show calls and OnResume
+        // add nothing.
+        if (creditRewards && !rewardsCredited)
+        {
+            PlayerData.Instance.Exp += rewardExp;
+            PlayerData.Instance.Coin += rewardCoin;
+            rewardsCredited = true;
+        }
         //引导流程
         GuideEvent.Instance.BattleGuideOver();
         // 双倍领取按钮 广告标志 是否显示
@@ -149,10 +181,6 @@
         ShowAnimation();
         // Sound paused here is resumed in Hide.
         AudioManager.Instance.PauseSound();
-        // 广告 结算界面打开
-        AdManager.Instance.PlayerAD(AdType.open_settlement_page, null);
-
-        LorbetraSdkUtil.GetInstance().LogEvent("UI_Settlement", new Dictionary<string, string> { { "levelID", PlayerData.Instance.CurSelectLevelId.ToString() } });
     }
 
 
@@ -200,35 +228,7 @@
     public override void OnResume()
     {
         base.OnResume();
-        topTitle.text = LocalizationManager.Instance.GetText("结算");
-        gradeTitle.text = LocalizationManager.Instance.GetText("评分");
-        conclusionTitle.text = LocalizationManager.Instance.GetText("关卡结算");
-        killListTitle.text = LocalizationManager.Instance.GetText("击杀列表");
-
-        huntDifficultName.text = LocalizationManager.Instance.GetText("稀有度");
-        quickHuntName.text = LocalizationManager.Instance.GetText("快速狩猎");
-        integrityRungsName.text = LocalizationManager.Instance.GetText("完整度");
-        // A non-interactable button means the double reward was already claimed, so the label
-        // reads as claimed.
-        doubleRewardBtnText.text = LocalizationManager.Instance.GetText(doubleRewardBtn.interactable ? "双倍领取" : "已领取");
-
-        missionUsedTimeText.text = StringUtils
-            .Format("{0}:{1}", ((int)(missionUsedTimeSeconds % 3600 / 60)).ToString("00"), ((int)(missionUsedTimeSeconds % 60)).ToString("00"));
-        UIModelController.Instance.SelectAnimal(animalID, curRecord);
-        //引导流程
-        GuideEvent.Instance.BattleGuideOver();
-        // 双倍领取按钮 广告标志 是否显示
-        doubleRewardBtn.gameObject.SetActive(BuildSetting.Instance.IsShowAds);
-        doubleRewardBtn.transform.Find("Image").gameObject.SetActive(BuildSetting.Instance.IsShowAdsIcon);
-        doubleRewardBtn.transform.Find("Text").rectTransform().anchoredPosition = BuildSetting.Instance.IsShowAdsIcon ? new Vector2(32f, 0f): Vector2.zero;
-        if (BuildSetting.Instance.IsShowAds) {
-            // 关闭继续按钮
-            continueBtn.gameObject.SetActive(false);
-            // 3秒后显示继续按钮
-            TimeManager.Instance.AddTimeTask(3f, false, () => continueBtn.gameObject.SetActive(true));
-        }
-        ShowAnimation();
-        AudioManager.Instance.PauseSound();
+        RefreshContent(false);
     }
 
     public override void Hide()
@@ -243,6 +243,20 @@
     public void SetData(List<KillAnimalRecord> trophyParams)
     {
         this.trophyParams = trophyParams;
+
+        // A new result starts from a clean state: toggles left on by an earlier, longer list are
+        // hidden, the first page counts as chosen, the rewards are not yet credited and a double
+        // reward claimed for the previous result is offered again.
+        HideAllKillToggle();
+        curListPageID = 0;
+        rewardsCredited = false;
+        if (!doubleRewardBtn.interactable)
+        {
+            doubleRewardBtn.interactable = true;
+            if (doubleRewardNormalSprite != null)
+                doubleRewardBtn.GetComponent<Image>().sprite = doubleRewardNormalSprite;
+            doubleRewardBtnText.text = LocalizationManager.Instance.GetText("双倍领取");
+        }
 
         // The list background is 100 units tall for one entry plus 75 for each extra one, so 3
         // records give 250. The method expects at least one record, since index 0 is read below.
@@ -409,6 +423,8 @@
         {
 
             doubleRewardBtn.interactable = false;
+            // Kept so the next SetData can give the button its normal look back.
+            doubleRewardNormalSprite = doubleRewardBtn.GetComponent<Image>().sprite;
             doubleRewardBtn.GetComponent<Image>().sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, "btn-hui");
             doubleRewardBtnText.text = LocalizationManager.Instance.GetText("已领取");
             // The tip shows double the amounts: Show already credited one set and this adds the
